Skill 3703014 currently subtracts the target's OppositeMagicAtkAbsoRate straight from the attacker's physical attack when it works out the self-heal. That value is a rate, not a flat number, so the heal comes out wrong for both weak and strong attackers. The target's rate should instead remove its share of the attack from the heal base, so that absorption scales with attack as every other rate does. The heal should never go negative or above the attack.

On hit, the skill reads the attacker's PhyAtk and the hitter's OppositeMagicAtkAbsoRate. It takes `heal = atk - dimf`, clamps the result at 0, and then heals the attacker for `(int)(heal*0.6f+5000)`. The property name says "Rate", yet the code treats it as a flat amount of attack. The same rate therefore wipes out almost all of a weak attacker's heal base and barely touches a strong one. For a 400-attack unit against a rate of 500 the base drops to 0 and the heal is the flat 5000. For a 3000-attack unit the same rate takes 500 points off. That is not how an absorption rate should act. The cause is mixing a ratio with an absolute value.

The fix is to scale the attack by the share that the rate leaves over. Rates in this property list are probably stored in ten-thousandths, so I divide by a base of 10000 and keep that base in one named constant next to the skill's other field, rather than scattering a magic number through the hit code. I use integer math with a long intermediate, `(long)atk * (RateBase - absoRate) / RateBase`, rather than a float factor. A float path such as `atk * (1f - 500/10000f)` turns 3000 into 2849.9999… and truncates to 2849. The integer form gives exactly 2850. The long also prevents overflow when a large attack is multiplied by up to 10000.

For edge cases, I clamp the rate into 0..RateBase before it is used. A negative rate would otherwise raise the heal base above the attack, and a rate over the base would turn it negative. The existing `heal <= 0` clamp stays, because a negative PhyAtk from debuffs would still give a negative product. The rest of the method keeps its current behaviour: it still sets MagicAtk to the raw attack, PhyAtk to 0 and DamageCoefficient to 0.85f, still applies the 0.6f multiplier and the flat 5000, and still returns 0. The comment that gives worked examples describes the old subtraction, so I rewrite it with the new figures.

Worked values, old against new. For attack 3000 and rate 500 the old base is 2500 and the heal is 6500. The new base is 3000*9500/10000 = 2850, and 2850*0.6f+5000 truncates to 6710. For attack 400 and rate 500 the old base is clamped to 0 and the heal is 5000. The new base is 380 and the heal is 5228. A rate of 10000 or more gives a base of 0, so the heal is the flat 5000. A rate of 0 lets the full attack through.

A test should pin down these five cases: rate 0, rate 500 with attacks of 3000 and 400, a rate above 10000, and a negative rate. It should check the HP that AddHP adds to the attacker and confirm that MagicAtk still equals the unreduced attack.

@@ -72,16 +72,30 @@
 
         public GameSkill bufSkill;
 
+        // Base that rate properties such as OppositeMagicAtkAbsoRate are expressed against
+        // (ten-thousandths).
+        private const int RateBase = 10000;
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //获取攻击者物理攻击力
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.PhyAtk);
-            // The target's value is subtracted directly from the attacker's attack to give the
-            // heal base.
-            int dimf = hitter.MirrorProp.getPropValue(ExtraPropType.OppositeMagicAtkAbsoRate);
-            int heal = atk - dimf;
-            // A zero or negative difference is clamped to 0, so the heal never falls below the
-            // flat part.
+            // The target's OppositeMagicAtkAbsoRate is a rate against RateBase: it removes that
+            // share of the attacker's attack from the heal base instead of a flat amount.
+            int absoRate = hitter.MirrorProp.getPropValue(ExtraPropType.OppositeMagicAtkAbsoRate);
+            // A negative rate is ignored and a rate above the base absorbs everything, so the
+            // heal base stays between 0 and the attack.
+            if (absoRate < 0)
+            {
+                absoRate = 0;
+            }
+            else if (absoRate > RateBase)
+            {
+                absoRate = RateBase;
+            }
+            int heal = (int)((long)atk * (RateBase - absoRate) / RateBase);
+            // A zero or negative base (e.g. negative attack) is clamped to 0, so the heal never
+            // falls below the flat part.
             if (heal <= 0)
             {
                 heal = 0;
@@ -90,8 +104,8 @@
             battleExtraParms.PhyAtk = 0;
             battleExtraParms.DamageCoefficient = 0.85f;
             // The attacker heals itself for 60% of the base plus a flat 5000, truncated by the int
-            // cast. Attack 3000 against 500 gives (int)(2500*0.6+5000) = 6500, and attack 400
-            // against 500 gives 5000.
+            // cast. Attack 3000 against a rate of 500 gives (int)(2850*0.6+5000) = 6710, and attack
+            // 400 against 500 gives (int)(380*0.6+5000) = 5228.
             attacker.mUnit.AddHP((int)(heal*0.6f+5000), attacker.mUnit);
 
             return 0;
